The children collection only takes one item per call. Anyone who wants to put several children under an item has to loop, work out each position by hand and live with a half-finished result when a later item is refused because it would make a loop in the tree. Please let callers append several values, append several existing items, or insert several items at an index in one call. The children should end up next to each other in the order given, and nothing should move if any item is unacceptable. Existing single-item calls and the per-child events must behave as they do now.

Every way into this collection handles exactly one item. Add passes `_items.Count` and the item to InsertAt, Insert passes its index through, and InsertAt takes the item out of its old sibling list, clamps the index, records the owner as parent and raises ChildAdded. That is a sound primitive, but a caller with a group of items has to build the group operation alone, and the obvious loop goes wrong in ways that are easy to miss.

The first trap is the position. InsertAt lowers the index by one when the item already sits earlier in the same list, which is right for a single move. Take children [A,B,C,D] and a wish to place A and B, in that order, in front of C, so at index 2. A loop that counts upwards calls InsertAt(2, A), which becomes index 1 and gives [B,A,C,D]. It then calls InsertAt(3, B), which becomes index 2 once B is out, and gives [A,C,B,D]. The two items are no longer together.

The clamp is the second trap. An index of -1 means first, so inserting X at -1 puts it at 0. Counting on, Y goes to index 0 and lands before X, so the group comes out reversed. A caller can avoid this, but only by knowing how the single insert treats its index, and that knowledge belongs in this class.

The third trap is refusal. InsertAt rejects a null item, the owner itself and any ancestor of the owner. In a loop, that check only runs when the item's turn comes. If the owner's parent is G and the caller adds X and then G, X has already left its old parent when the InvalidOperationException arrives. The tree is left in a state nobody asked for, and the caller has no simple record of where X used to be.

So I want a range insert that does three things in order: copy the input, check every item, then insert one by one. For the position, only the first item uses the caller's index. Each later one goes directly behind its predecessor, whose place I look up with IndexOf. With [A,B,C,D], index 2 and the items A and B, A again lands at 1, giving [B,A,C,D]. B is then asked to go to 2, is lowered to 1, and the result is [A,B,C,D], with both still in front of C. For -1 with X and Y, X is at 0 and Y goes to 1. The lookup costs a linear search per item, which I accept because the position is then correct whatever the items were before.

Copying the input first matters for a natural use, namely passing the children of another item to move them all over. Each move takes an item out of that source list, so reading it while moving would be reading a list that changes underneath. With the copy, the batch is fixed before the first move. The variant that takes plain values likewise builds all its items first, with the same Owner.Owner value that the single-value methods use, and only then appends them.

The checks have to run both for the whole batch and in InsertAt, since InsertAt is public and is called directly. I prefer one private method used by both to a second copy of the conditions. Its parameter is also called item, so the ArgumentNullException still names the same parameter, and the text of the InvalidOperationException does not change. Checking up front stays valid during the batch, because moving items that are not ancestors of the owner does not alter the owner's own chain of ancestors.

I considered a single `_items.InsertRange` under one lock with one event for the group. ChildAdded carries one index, so listeners probably expect one event per child, and a group event would need a new meaning that they do not know. Holding SyncRoot across the batch while still raising each event would run listeners inside the lock. Going through InsertAt per item keeps the existing contract, at the price that another thread or a listener can change the list between two items. If a listener removes the predecessor, IndexOf gives -1 and the next item goes first. "Nothing moves" therefore covers items refused by the check, not interference halfway through.

Some smaller cases follow from the chaining. An empty batch does nothing and raises nothing. An item named twice is moved twice and ends at its later place. The existing signatures stay, so TreeStructureItem's calls to Children.Add and its construction of the collection compile as before. The new methods return the items, in line with Add returning its item, which is useful above all when they were built from values.

Tests should pin down the order for foreign items, for the same-list move above, and for -1 and an index beyond the end. Another should pass an acceptable item followed by an ancestor of the owner and verify that the first still has its old parent and no event was raised. Moving all children of one item to another, and counting one ChildAdded per child with the right index, would complete the picture.

@@ -2,7 +2,9 @@
  * Holds the ordered children of one owner item. Every insert path ends in InsertAt: it takes the
  * item out of its old sibling list, clamps the index, records the owner as parent, and then raises
  * ChildAdded on the tree's root. Delete and Clear remove children under the SyncRoot lock, raise
- * their event after leaving the lock, and only then detach the removed items.
+ * their event after leaving the lock, and only then detach the removed items. AddRange and
+ * InsertRange check all their items first and then call InsertAt once per item, so every child
+ * still raises its own ChildAdded.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,28 @@
 			return InsertAt(_items.Count, item);
 		}
 
+		/// <summary>
+		/// Appends one new item per value, in the order given, and returns the new items.
+		/// </summary>
+		public IReadOnlyList<TreeStructureItem<T>> AddRange(IEnumerable<T> values)
+		{
+			if (values == null)
+				throw new ArgumentNullException(nameof(values));
+			// All items are built before the first is appended, so the values may come from this tree.
+			var items = new List<TreeStructureItem<T>>();
+			foreach (var value in values)
+				items.Add(new TreeStructureItem<T>(Owner.Owner, value));
+			return InsertRange(_items.Count, items);
+		}
+
+		/// <summary>
+		/// Puts the items behind the last child, in the order given; see InsertRange.
+		/// </summary>
+		public IReadOnlyList<TreeStructureItem<T>> AddRange(IEnumerable<TreeStructureItem<T>> items)
+		{
+			return InsertRange(_items.Count, items);
+		}
+
 		public TreeStructureItem<T> AddFirst(T value)
 		{
 			return InsertAt(0, new TreeStructureItem<T>(Owner.Owner, value));
@@ -63,37 +87,31 @@
 			return InsertAt(index, item);
 		}
 
-		public TreeStructureItem<T> InsertBefore(TreeStructureItem<T> dest, TreeStructureItem<T> source)
-		{
-			var index = _items.IndexOf(dest);
-			if (index < 0)
-				throw new ArgumentException("The item is no member of this collection.", nameof(dest));
-			return InsertAt(index, source);
-		}
-
-		public TreeStructureItem<T> InsertAfter(TreeStructureItem<T> dest, TreeStructureItem<T> source)
-		{
-			var index = _items.IndexOf(dest);
-			if (index < 0)
-				throw new ArgumentException("The item is no member of this collection.", nameof(dest));
-			// If dest is the last child, index + 1 equals Count, so the item is appended.
-			return InsertAt(index + 1, source);
-		}
-
-		public TreeStructureItem<T> InsertBefore(TreeStructureItem<T> dest, T value)
-		{
-			return InsertBefore(dest, new TreeStructureItem<T>(Owner.Owner, value));
-		}
-
-		public TreeStructureItem<T> InsertAfter(TreeStructureItem<T> dest, T value)
-		{
-			return InsertAfter(dest, new TreeStructureItem<T>(Owner.Owner, value));
-		}
-
-		/// <summary>
-		/// Puts the item at the index; an item that has a parent is taken from there first.
-		/// </summary>
-		public TreeStructureItem<T> InsertAt(int index, TreeStructureItem<T> item)
+		/// <summary>
+		/// Puts the items next to each other at the index, in the order given. If one of them is not
+		/// allowed here, the call throws before any item is moved.
+		/// </summary>
+		public IReadOnlyList<TreeStructureItem<T>> InsertRange(int index, IEnumerable<TreeStructureItem<T>> items)
+		{
+			if (items == null)
+				throw new ArgumentNullException(nameof(items));
+			// The copy allows passing the children of another item, which shrink with every move.
+			var batch = new List<TreeStructureItem<T>>(items);
+			foreach (var item in batch)
+				CheckInsertable(item);
+			for (var i = 0; i < batch.Count; i++)
+			{
+				// Each further item goes behind its predecessor and not to index + i: the clamp and
+				// moves within this list can put the predecessor elsewhere than at index + i - 1.
+				InsertAt(i == 0 ? index : _items.IndexOf(batch[i - 1]) + 1, batch[i]);
+			}
+			return batch;
+		}
+
+		/// <summary>
+		/// Throws if the item is null or may not become a child of the owner.
+		/// </summary>
+		private void CheckInsertable(TreeStructureItem<T> item)
 		{
 			if (item == null)
 				throw new ArgumentNullException(nameof(item));
@@ -101,6 +119,41 @@
 			// in the tree.
 			if (item == Owner || item.IsAncestorOf(Owner))
 				throw new InvalidOperationException("An item cannot become a child of itself or of its descendants.");
+		}
+
+		public TreeStructureItem<T> InsertBefore(TreeStructureItem<T> dest, TreeStructureItem<T> source)
+		{
+			var index = _items.IndexOf(dest);
+			if (index < 0)
+				throw new ArgumentException("The item is no member of this collection.", nameof(dest));
+			return InsertAt(index, source);
+		}
+
+		public TreeStructureItem<T> InsertAfter(TreeStructureItem<T> dest, TreeStructureItem<T> source)
+		{
+			var index = _items.IndexOf(dest);
+			if (index < 0)
+				throw new ArgumentException("The item is no member of this collection.", nameof(dest));
+			// If dest is the last child, index + 1 equals Count, so the item is appended.
+			return InsertAt(index + 1, source);
+		}
+
+		public TreeStructureItem<T> InsertBefore(TreeStructureItem<T> dest, T value)
+		{
+			return InsertBefore(dest, new TreeStructureItem<T>(Owner.Owner, value));
+		}
+
+		public TreeStructureItem<T> InsertAfter(TreeStructureItem<T> dest, T value)
+		{
+			return InsertAfter(dest, new TreeStructureItem<T>(Owner.Owner, value));
+		}
+
+		/// <summary>
+		/// Puts the item at the index; an item that has a parent is taken from there first.
+		/// </summary>
+		public TreeStructureItem<T> InsertAt(int index, TreeStructureItem<T> item)
+		{
+			CheckInsertable(item);
 			lock (SyncRoot)
 			{
 				if (item.Parent != null)
@@ -109,6 +162,7 @@
 					var oldIndex = siblings.IndexOf(item);
 					// Moving forward in the same list, for example [A,B,C,D] with B moved to 3:
 					// after B is removed, index 2 gives [A,C,B,D], so B lands before D as asked.
+					// InsertRange relies on this to keep moved children of this list together.
 					if (siblings == this && oldIndex < index)
 						index--;
 					siblings.Delete(item);
